CheckTotalVisibleMemorySize is supposed to answer 1 when the machine has at least the given amount of physical memory in KB, and 0 otherwise. On Windows it answers 0 for every positive threshold, however much memory the machine has, because the only place it looks for the figure does not exist there. A well-equipped host is therefore judged too small. The check should compare against the real physical memory on Windows too. Results on systems where the figure is already found must stay as they are, and so must the answer when no figure can be obtained.

CheckTotalVisibleMemorySize parses its threshold into required, starts total at 0 and then looks at exactly one source, the path held in meminfo, which is /proc/meminfo. Everything that could raise total sits inside the File.Exists test on that path. When the file is absent the method goes straight to the comparison with total still 0. The comment above the test even says so: the result is then 1 only for a threshold of 0 or less.

That is a tolerable fallback for an exotic host, but it is the normal case on Windows, which has no /proc. There the method does not measure anything. It returns a constant 0 for any threshold a caller would sensibly pass, and nothing distinguishes that from a genuine "not enough memory". The documentation promises a comparison with the installed physical memory, so this is a wrong answer and not a missing feature.

A concrete case: take a Windows machine that reports 8589934592 bytes of physical memory and a threshold of "4194304". Today required is 4194304, total is 0, and the answer is 0. With the real figure, 8589934592 divided by 1024 is 8388608, which is above 4194304, so the answer becomes 1. With a threshold of "16777216" on the same machine the answer is 0 both before and after, but afterwards it is 0 for the right reason.

For the source of the figure I want GlobalMemoryStatusEx from kernel32. A WMI query would also deliver total visible memory, but it needs a reference to System.Management, which this code does not import, and it depends on a service being healthy. The older GlobalMemoryStatus call is no good because it cannot describe larger memory sizes correctly. The Ex variant reports 64-bit values, works from a 32-bit process as well, and needs only System.Runtime.InteropServices, which is part of the standard library.

The price is a native structure whose layout has to be exact. MemoryStatusEx therefore declares all nine fields in API order, two 32-bit ones followed by seven 64-bit ones, although only the length and the total are used. The length must be filled in before the call, otherwise Windows rejects the request, so I take it from Marshal.SizeOf instead of writing a number by hand. The structure and the extern method stay private, since no other class has any business with them.

Units are the easiest thing to get wrong. The threshold is in KB and Windows answers in bytes, so the helper divides by 1024. That is also the size of the kB that /proc/meminfo uses, so the same threshold string means the same amount on both kinds of host. The division happens on the unsigned value before the cast to long, so the cast cannot overflow.

I keep the file test first and hang the Windows query on it as an else branch, guarded by PlatformID.Win32NT. That way a host that has /proc/meminfo takes the same route as now, and the kernel32 import is never touched on a system that lacks the library. A platform that has neither source still ends with total at 0. Swapping the order would be just as readable, but it would alter a path that works, for no gain.

If the native call fails, the helper returns 0, which gives the same answer as an unknown amount does today. I considered throwing a Win32Exception, but the method has so far treated a missing figure as 0 KB, and a caller that only expects 1 or 0 from the check should not have to handle a new exception. The parse of the threshold still comes first, so a non-numeric string fails with FormatException before any memory is read, as the existing comment says.

Some comments have to move with the behaviour. The remark that total stays 0 without /proc/meminfo would become false for Windows, so it has to speak of both sources being unavailable. The method documentation should name where the amount comes from and what happens when it cannot be had, and the overview at the top of the file can say the same in brief. The signature and the 1 or 0 result remain, so callers need no adjustment, though any place that has worked around a permanent 0 on Windows still has to be checked.

A test should pin down that on Windows a threshold of "1" gives 1, which fails at present, and that a threshold of long.MaxValue written as a string gives 0. Those two hold on any real machine without knowing its size, and they should hold equally where /proc/meminfo exists. A threshold of "0" should go on giving 1 everywhere. A unit mistake would slip past these, so one check that compares against the known memory of a test machine, slightly below and well above it, is worth doing by hand.

@@ -2,13 +2,15 @@
  * Reads Constants.txt from the assembly's folder once into a singleton dictionary of trimmed
  * key/value strings, and answers typed lookups from it. LoadFile is also reused by other settings
  * readers that use the same key=value format. It also offers host checks that compare the OS
- * version or the total memory against a threshold string and answer 1 or 0.
+ * version or the total memory against a threshold string and answer 1 or 0. The total memory comes
+ * from /proc/meminfo where that exists and from kernel32 on Windows.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Lorvolin.Bus.Asx.FW.Common
@@ -35,6 +37,28 @@
         /// </summary>
         private readonly Dictionary<string, string> _constants;
 
+        /// <summary>
+        /// Layout of MEMORYSTATUSEX. The Windows API fixes the order and size of the fields, so the
+        /// ones that are not read here have to be declared as well.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatusEx
+        {
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhys;
+            public ulong AvailPhys;
+            public ulong TotalPageFile;
+            public ulong AvailPageFile;
+            public ulong TotalVirtual;
+            public ulong AvailVirtual;
+            public ulong AvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx status);
+
         private ConstantManager()
         {
             // A missing file gives an empty dictionary, so the constructor succeeds and each later
@@ -122,6 +146,10 @@
         /// <summary>
         /// 搭載物理メモリ（KB）が指定値以上なら 1、未満なら 0 を返す
         /// </summary>
+        /// <remarks>
+        /// メモリ量は /proc/meminfo から、Windows では GlobalMemoryStatusEx から取得する。
+        /// 取得できない場合は 0 KB とみなす。
+        /// </remarks>
         /// <param name="size">比較するメモリ量（KB）</param>
         public int CheckTotalVisibleMemorySize(string size)
         {
@@ -129,8 +157,8 @@
             long required = long.Parse(size, CultureInfo.InvariantCulture);
             long total = 0;
             const string meminfo = "/proc/meminfo";
-            // If /proc/meminfo does not exist, total stays 0, so the result is 1 only for a
-            // threshold of 0 or less.
+            // Windows has no /proc/meminfo and is asked through kernel32 instead. If neither source
+            // gives a figure, total stays 0, so the result is 1 only for a threshold of 0 or less.
             if (File.Exists(meminfo))
             {
                 foreach (string line in File.ReadAllLines(meminfo))
@@ -143,7 +171,28 @@
                     }
                 }
             }
+            else if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                total = GetWindowsTotalMemorySize();
+            }
             return total >= required ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Windows の物理メモリ量（KB）を返す（取得できない場合は 0）
+        /// </summary>
+        private static long GetWindowsTotalMemorySize()
+        {
+            MemoryStatusEx status = new MemoryStatusEx();
+            // The call fails unless the structure states its own size.
+            status.Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
+            if (!GlobalMemoryStatusEx(ref status))
+            {
+                return 0;
+            }
+            // Windows reports bytes. The threshold and /proc/meminfo use units of 1024 bytes, so
+            // 8589934592 gives 8388608.
+            return (long)(status.TotalPhys / 1024);
         }
 
         /// <summary>
